Zone Census misreads listen servers. When someone hosts a world from the game rather than on a dedicated server, the hosting player is not one of ZNet's peers, so the census ignores them. Zones loaded around the host are measured from the remote players only, and with nobody else connected every zone falls into the 16+ ring. The host is also missing from the players list. Ring distances should count the hosting player like any other player, and the host should appear in the players list, so reports from hosted worlds can be trusted.

The census places every loaded zone, every sampled PokeLocalZone target and each CreateLocalZones centre it lists in a ring. The ring is the Chebyshev distance to the nearest zone in s_peerZones. RefreshPeerZones fills that list from ZNet.instance.GetPeers(), taking only ready peers and their GetRefPos(). The report's players section walks the same peer list. Everything the census calls "nearest player" therefore means "nearest remote peer".

On a dedicated server that is correct, because every player is a remote peer. Active only checks IsServer(), though, and that is also true when a player hosts a world from the client. In that case the host's own character is the local player and has no ZNetPeer. Zones still load around it, but the census never measures against its position. The header comment and the RingFromPeers summary already say the distance is to the nearest ready peer, so the code does what its comments say. Those comments just do not match what a reader of the report expects from "by ring from the nearest player".

Two examples show the effect. First, take a host whose reference position is in zone (10, 3) and one remote player in zone (4, 5). Today the host's own zone (10, 3) gets ring max(6, 2) = 6 and is counted as "6-8", even though a player is standing in it. With the host counted it gets ring 0 and lands in "0-2". Second, take a host playing alone. s_peerZones is empty, RingFromPeers returns 999 for every zone, and the whole loaded area around the host appears under 16+. The far-zone box, centroid and block list then describe the host's normal surroundings as if they were stray far zones. The players list prints nothing after "players:". With the fix, the host's zone sits at ring 0, its neighbours fall into the near rings, and the host is named in the list.

For the host's position I want the point zones are loaded around, which matches GetRefPos for remote peers. On a host that is probably ZNet.instance.GetReferencePosition(), which the report already reads and prints as "ZNet reference position". The player's transform could lag behind or differ from it, for example while the camera is detached. The harder question is when a host exists at all. ZNet has no peer for it. The simplest sign that fits how the file already works is Player.m_localPlayer: it is probably null on a dedicated server, which has no local character, and non-null on a listen host once the world is loaded. I gate on that object rather than on the reference position alone. A dedicated server's reference position probably stays at some default point with no player behind it. Counting that point would pull zones near it into the inner rings and hide exactly the stray loading the census exists to expose. The reference position stays printed separately, so that case remains visible in the report.

I put this in one small helper, used by both RefreshPeerZones and the players section of Report. It returns false when there is no local player, and otherwise returns the reference position and the player's name. Having one helper keeps the two callers in agreement about who the host is. The name comes from the local player, which probably offers GetPlayerName(). If the local player is briefly missing, for example between death and respawn, the host simply drops out of the rings for that moment, just as a peer that is not ready does today. Both cases lean the same way: the census never invents a player it cannot find.

RefreshPeerZones adds the host's zone after the peer loop. Rings are a minimum over the list, so order does not matter. A host standing in the same zone as a peer only adds a duplicate entry, which changes nothing. The one-second throttle covers the new lookup too, so the sampled poke prefix pays no more than it does now. Report resets the stamp before refreshing, so the report always sees the host's current zone.

In the players section the host comes first. I move the " name zone x,z" formatting into a small helper so host and peers print the same way. The old code also called ZoneSystem.GetZone(pos) twice for one entry, and the helper computes the zone once. The peer entries keep exactly the text they have today. The FiresGhettoNetworkMod prediction cannot apply to the host: its motion table is keyed by peer uid, and the host has none. Calling TryFgnPredicted for the host would end in "prediction off" or "no motion sample", or "FGN not loaded or changed" when the other mod is absent. That would be confusing rather than wrong. I print "FGN predicted n/a (local host)" instead, which keeps the same shape as the other n/a entries and states the real reason.

There is one more place the cache matters. ClearOnUnload resets the per-session tables but leaves s_peerZones and s_peerZonesAt alone. Once the cache can hold the host's zone, leaving that world and starting another within a second could let the first few pokes of the new session be measured against the old world's host position. Clearing the list and resetting the stamp at shutdown forces a fresh read on the next use. That belongs to the same fix: the player-zone cache should describe the players of the current world only.

I considered an alternative the file seems to invite. The census could measure rings from the CreateLocalZones centres collected in s_clzCentres, since those are the points the zone system actually loads around. But those centres are per-window counters, cleared at every report, and they are themselves something the census reports on. Measuring distances from them would make the report partly measure itself, and a stray centre would look like a player. Keeping rings tied to players, now including the host, keeps the question the report answers the same: how far the loaded zones are from the people playing.

Comments have to follow the code. The file header, the summary on s_peerZones and the RingFromPeers summary all say "peer". They now mention the hosting player and describe the 999 fallback as the case with neither peers nor a host. The class summary's "each player's zone" and the report's "by ring from the nearest player" become accurate without change. The Report comment on the centre list still holds, since it speaks of the nearest player.

Nothing changes on a dedicated server without a local player. The helper returns false, s_peerZones holds exactly the ready peers as before, and the players list prints the same text as before. The report line keeps its prefix and field order. The only new text is the host entry, and it appears only when a local player exists. That matters because the diagnostics test switches the census on and looks for the line's prefix.

A test should pin a few things. With no peers and no local player, every loaded zone still counts under 16+. Peer entries keep the exact " name zone x,z" text. When a local player exists, its reference zone lands in the "0-2" bucket and its name leads the players list with the local-host n/a note. A direct check of Bucket(RingFromPeers(...)) after a refresh would cover the (10, 3) versus (4, 5) example: bucket 2 without the host and bucket 0 with it.

@@ -4,8 +4,9 @@
  * CreateLocalZones calls and their centre zones, a 1-in-128 sample of PokeLocalZone callers with
  * the rings and box of the zones they name, and successful PokeLocalZone results that repeat for a
  * zone within 60 s. The ZoneSystem.Update postfix builds the report from the live zone table, the
- * scene's instances and the peers, then zeroes the per-window counters. Ring distances are
- * Chebyshev distances in zones to the nearest ready peer, cached for one second.
+ * scene's instances and the players, then zeroes the per-window counters. Ring distances are
+ * Chebyshev distances in zones to the nearest ready peer or, on a listen server, the hosting
+ * player, cached for one second.
  */
 using System;
 using System.Collections;
@@ -114,7 +115,8 @@
     private static readonly int[] s_ringAll = new int[6];
     private static readonly int[] s_ringHeld = new int[6];
     /// <summary>
-    /// With no ready peers this list is empty, every ring comes out as 999 and every zone lands in
+    /// Holds the zone of every ready peer and, when a player hosts on this server, the host's
+    /// zone. With neither, this list is empty, every ring comes out as 999 and every zone lands in
     /// 16+.
     /// </summary>
     private static readonly List<Vector2s> s_peerZones = new(8);       // refreshed at most once a second
@@ -151,6 +153,23 @@
                 return i;
         }
         return RingEdges.Length;
+    }
+
+    /// <summary>
+    /// Gives the zone-loading position and name of a player hosting on this server. A listen host
+    /// is not one of ZNet's peers, so the peer walks never see it. Returns false when there is no
+    /// local player, as on a dedicated server or while the host has no character.
+    /// </summary>
+    private static bool TryLocalHost(out Vector3 pos, out string name)
+    {
+        pos = Vector3.zero;
+        name = "";
+        Player local = Player.m_localPlayer;
+        if (local == null) return false;
+        // The reference position, not the transform, matches what GetRefPos gives for peers.
+        pos = ZNet.instance.GetReferencePosition();
+        name = local.GetPlayerName();
+        return true;
     }
 
     private static void RefreshPeerZones()
@@ -167,11 +186,15 @@
             if (peer != null && peer.IsReady())
                 s_peerZones.Add(ZoneSystem.GetZone(peer.GetRefPos()));
         }
-    }
-
-    /// <summary>
-    /// Returns the Chebyshev distance in zones to the nearest cached peer zone. Zone (10, 3)
-    /// against peer zone (4, 5) gives max(6, 2) = 6. With no peers it returns 999.
+        // Zones load around a listen host as well, so its zone counts as a player's zone.
+        if (TryLocalHost(out Vector3 hostPos, out _))
+            s_peerZones.Add(ZoneSystem.GetZone(hostPos));
+    }
+
+    /// <summary>
+    /// Returns the Chebyshev distance in zones to the nearest cached player zone, peer or host.
+    /// Zone (10, 3) against player zone (4, 5) gives max(6, 2) = 6. With no players it returns
+    /// 999.
     /// </summary>
     private static int RingFromPeers(Vector2s z)
     {
@@ -268,12 +291,19 @@
         });
 
         sb.Append(" | players:");
+        // A listen host comes first; it is no peer of its own, so the loop below never lists it.
+        if (TryLocalHost(out Vector3 hostPos, out string hostName))
+        {
+            AppendPlayerZone(sb, hostName, hostPos);
+            // The other mod keeps motion samples per remote peer uid only, so there is nothing to
+            // predict from for the host.
+            sb.Append(", FGN predicted n/a (local host)");
+        }
         foreach (ZNetPeer peer in ZNet.instance.GetPeers())
         {
             if (peer == null || !peer.IsReady()) continue;
             Vector3 pos = peer.GetRefPos();
-            sb.Append(' ').Append(peer.m_playerName).Append(" zone ")
-              .Append(ZoneSystem.GetZone(pos).x).Append(',').Append(ZoneSystem.GetZone(pos).y);
+            AppendPlayerZone(sb, peer.m_playerName, pos);
             // When prediction is present but switched off, the helper still returns true with
             // predicted equal to the current position. The line then shows the current zone and 0
             // m ahead.
@@ -364,6 +394,15 @@
             if (i > 0) sb.Append(", ");
             sb.Append(name(sorted[i].Key)).Append(' ').Append(sorted[i].Value);
         }
+    }
+
+    /// <summary>
+    /// Writes " name zone x,z" for one entry of the report's players list, host or peer alike.
+    /// </summary>
+    private static void AppendPlayerZone(StringBuilder sb, string name, Vector3 pos)
+    {
+        Vector2s zone = ZoneSystem.GetZone(pos);
+        sb.Append(' ').Append(name).Append(" zone ").Append(zone.x).Append(',').Append(zone.y);
     }
 
     /// <summary>
@@ -589,6 +628,10 @@
             s_clzCalls = 0;
             s_clzCentres.Clear();
             s_callerBox.Clear();
+            // The cached player zones, the host's among them, belong to the world being left;
+            // resetting the stamp forces a fresh read in the next session.
+            s_peerZones.Clear();
+            s_peerZonesAt = -1f;
         }
     }
 }
